Pressing E does too many things at once. Mounting the horse, getting into the buggy, grabbing a ragdoll, stepping onto a ladder and putting your back to a wall are each checked on their own. Where their triggers overlap, one press can fire two or three of them. Some of them also fire while the player is seated, climbing, carrying a box or dragging a ragdoll.

E should perform exactly one sensible action per press, chosen in a predictable order. It should do nothing while the hands or the seat are taken. The player component should also expose which action E would perform right now, so the HUD can show a matching prompt.

Today the E key is read in five independent places in Update. Each has its own condition:
- Mounting the horse needs `canMount`, `isMounted == false` and `!jumping`.
- Mounting the ride needs only `canRide`.
- Grabbing a ragdoll needs `!dragging`, a `currentRagdoll` without a CharacterController, and `distToRagdoll <= 2`.
- Climbing the ladder needs `canClimb` and `onLadder == false`.
- Putting the back to a wall needs only `currentWall`.

Nothing connects these checks. Every one whose condition holds in the frame where E goes down runs, in the order they appear in Update.

The overlap is easy to hit. Take a horse standing beside a ladder, so both `canMount` and `canClimb` are true. Under the present lines one E press calls MountHorse, which parents the player to the horse's spine bone and sets `isMounted`. Later in the same frame the ladder check still holds and runs. It sets `onLadder`, reparents the player to `ladder.transform`, turns it to the ladder's rotation and moves it to the aligner's x and z minus 0.5. The result is a player who is both mounted and hanging on a ladder. A ragdoll lying at a wall gives a similar pair: one press both pins the ragdoll's hand to `myHand` and spins the player 180 degrees from the wall with `atWall` set.

The second problem is state. The horse and buggy checks look like they sit inside the part of Update that only runs while neither riding nor mounted. The ladder and wall checks come much later and are probably reached even while seated.

Driving the buggy through a trigger named "wall" sets `currentWall`, because that branch of OnTriggerEnter does not look at dragging or riding. A press of E then rotates the seated player and sets `atWall`. Carrying a box or dragging a ragdoll does not stop a mount either, so the box or the ragdoll's hand goes along onto the horse.

Pressing E mid-jump at a wall also rotates the player, although the comment next to the `atWall` handling says a jump leaves the wall. The rotation happens and the wall state is dropped again straight away.

I want the decision made once per frame and stored as a single value. That value is an enum nested in the component: None, MountHorse, MountRide, ClimbLadder, GrabRagdoll, MountWall. It is computed by a ChooseInteraction method and kept in a public field, `availableInteraction`.

At the top of the lying-down guard, a key press dispatches that value through one switch to MountHorse, MountBuggy, or three small new methods: ClimbLadder, GrabRagdoll and MountWall. The bodies of these three are the existing blocks, moved unchanged apart from the additions described below.

The code suggests an alternative: leave the five checks where they are and add "not already done" conditions, or chain them with else. An else chain cannot span them. They live in different blocks with different enclosing guards, and the ladder and wall checks run after code that the horse check precedes. Adding cross-conditions to each would spread the same knowledge over five places and still leave the HUD with no way to ask what E means without pressing it. One resolver answers both needs.

The resolver first returns None when the player is lying, riding or mounted. It also returns None when the player is on a ladder, dragging a ragdoll or carrying a box. The ladder case matters because the wall check used to fire on a ladder as well and would have rotated a climbing player.

Otherwise the candidates are tried in a fixed order: horse, buggy, ladder, ragdoll, wall. Vehicles come first because their triggers mark an explicit target the player walked up to. The ladder comes next because it is also a deliberate target. The ragdoll needs the 2-unit distance anyway. The wall is last because wall triggers are broad and the wall action is the least committal.

The horse keeps its `!jumping` condition. The wall gains `!jumping`, because a wall taken mid-air would be dropped at once. With either blocked, a press now falls through to the next candidate instead of doing nothing. The ragdoll test keeps its exact conditions. As before, it reads the `distToRagdoll` value last measured while not dragging.

Moving the actions to the top of the frame changes one detail that needs care. The ladder check used to run after the gravity step, which zeroed `moveDirection`. From then on gravity was 0, since it is probably set per frame from `onLadder` further down.

ClimbLadder now runs before the gravity step. If it only zeroed `moveDirection`, that step would still subtract gravity/2 times Time.deltaTime in this frame with gravity at 5. That leaves about -0.04 in `moveDirection.y` at 60 frames per second. With gravity 0 afterwards, nothing would clear that value, and a player off the ground on the ladder would probably creep slowly downward. ClimbLadder therefore also sets `gravity = 0` itself, so no downward speed builds up in that first frame.

The same pairing suggests one home for leaving the ladder. The four lines that clear `canClimb`, `onLadder` and `ladder` and drop the parent are repeated in three places:
- the jump-off check,
- the climb-down-at-the-bottom check under `canClimbOff`,
- OnTriggerExit.

All three become a LeaveLadder call. For symmetry with ClimbLadder it also restores `gravity = 5`. That only brings forward what the per-frame rule probably does anyway. The comments at the old E sites are updated to say that the INTERACT step now starts those actions.

Mounting now also happens before the rest of the frame. So the riding and mounted blocks run in the same frame the mount happens, instead of the remainder of the on-foot block. MountBuggy keeps its own `currentRide != null` check. The F-key releases are untouched: dismounting the buggy, dismounting the horse and letting go of the ragdoll work as today.

The public field and its public enum are the only additions other code can see. It is computed before the lying check, and the resolver returns None while `islying` is set, so a HUD prompt clears when the player dies. Existing readers of `currentRide`, `currentHorse`, `jumping`, `pushing`, `carring`, `fighting`, `crouching` and `health` keep getting the same values. Scene setup that adds the component and assigns `hitSound`, `coinPickUp` and `spring` is unaffected.

Two concrete cases under the new lines. With the horse beside the ladder and the player on foot and grounded, the resolver returns MountHorse. The press mounts the horse and nothing reparents the player to the ladder. In the buggy next to a wall, the resolver returns None because `isRiding` is set, so the press changes neither rotation nor `atWall`.

A test should place the player in overlapping horse and ladder triggers and check that one press leaves `isMounted` true and `onLadder` false. It should check that a ragdoll within 2 units at a wall is grabbed without `atWall` being set. It should check that `availableInteraction` is None while riding, mounted, dragging, carrying, on a ladder or lying.

A further test should climb a ladder from mid-air and confirm the vertical position holds steady without input. Another should confirm that jumping off, climbing off at the bottom and leaving the trigger all clear `onLadder` and the parent as before.

@@ -12,6 +12,12 @@
 	public bool canClimbOff = false;
 	public bool onLadder = false; //player is on ladder
 	public bool atWall = false;
+	
+	//Interaction
+	// Several triggers can overlap (a horse beside a ladder, a ragdoll at a wall), so E stands
+	// for one action at a time, chosen in a fixed order of priority.
+	public enum Interaction { None, MountHorse, MountRide, ClimbLadder, GrabRagdoll, MountWall }
+	public Interaction availableInteraction = Interaction.None; //what E does right now; the HUD can read it to show a prompt
 	
 
 	
@@ -129,8 +135,35 @@
 			 animation.CrossFade("falling");
 		}
 	
+		// RESOLVE INTERACTION
+		// Decide once per frame which single action E stands for; the HUD can read it as a prompt.
+		availableInteraction = ChooseInteraction();
+		
 		//ignore the rest of the code if the playre is lying down
 		if (ptrGlobalVarsScript.islying == false) {
+			
+			//INTERACT
+			// E performs only the action chosen above, so overlapping triggers never fire together.
+			if (Input.GetKeyDown(KeyCode.E)) {
+				switch (availableInteraction) {
+					case Interaction.MountHorse:
+						MountHorse();
+						break;
+					case Interaction.MountRide:
+						MountBuggy();
+						break;
+					case Interaction.ClimbLadder:
+						ClimbLadder();
+						break;
+					case Interaction.GrabRagdoll:
+						GrabRagdoll();
+						break;
+					case Interaction.MountWall:
+						MountWall();
+						break;
+				}
+			}
+			
 			// ignore this if the player is riding anything
 			if ((ptrGlobalVarsScript.isRiding == false) && (ptrGlobalVarsScript.isMounted == false)) {
 				
@@ -258,10 +291,7 @@
 				   //OFF LADDER
 				   // jump can be used to dismount the ladder
 				   if(Input.GetButtonDown("Jump") && onLadder) {
-					canClimb = false;
-					onLadder = false;
-					ladder = null;
-					transform.parent = null; //detach from the ladder transform					
+					LeaveLadder();
 				   }
 				   
 				//JUMPING
@@ -296,33 +326,15 @@
 				      crouching = false;
 				   } 
 				  
-				  //MOUNT HORSE
-				   if (Input.GetKeyDown(KeyCode.E) && canMount == true && ptrGlobalVarsScript.isMounted == false && !jumping) {					
-					MountHorse();
-					
-				   }
-				  
-				  //MOUNT RIDE
-				   if (Input.GetKeyDown(KeyCode.E) && canRide == true) {					
-					MountBuggy();
-					
-				   }
+				  //MOUNT HORSE / MOUNT RIDE
+				  // both are started by the INTERACT step at the top of Update, one action per E press
 				   
 				   if (ptrGlobalVarsScript.isHooked) {
 					animation.Play("grapple");
 				   }
 				    
 				   // DRAG RAGDOLL
-				   // if no ragdoll currently pin up a ragdoll in front of you by pressing E
-				    if (Input.GetKeyDown(KeyCode.E)  && !dragging && currentRagdoll != null && (currentRagdoll.GetComponent(typeof(CharacterController))==null) && distToRagdoll <= 2) { 
-						// The hand is made kinematic and parented to the player's hand so it
-						// follows exactly, while the spring joint holds the rest of the body.
-						CurrentRagdollHand.rigidbody.isKinematic = true;
-						spring.connectedBody = CurrentRagdollHand.rigidbody;
-						CurrentRagdollHand.transform.position = myHand.transform.position;
-						CurrentRagdollHand.transform.parent = myHand.transform;
-						dragging = true;						
-					}
+				   // pinning up a ragdoll in front of you with E is started by the INTERACT step as well
 					// to ungrab the ragdoll press F
 					if (Input.GetKeyDown(KeyCode.F) && dragging == true) { 
 						// Releasing returns the hand to its own forearm and reconnects the spring
@@ -422,16 +434,7 @@
 			}
 	
 				// LADDER CLIMB
-				
-				if (Input.GetKeyDown (KeyCode.E) && canClimb == true && onLadder == false) {
-					onLadder = true;
-					transform.parent = ladder.transform; // attach the player very carefuly to the ladder		
-					transform.rotation = ladder.transform.rotation; //align player position to face the ladder
-					// The hero is centred on the ladder aligner, 0.5 units back along world z,
-					// keeping its current height.
-					transform.position = new Vector3(ladder.transform.position.x, transform.position.y, ladder.transform.position.z - 0.5f); //align the player to center of the laddder before climbing starts
-					moveDirection = Vector3.zero; // stop any downward momentum
-				}
+				// stepping onto the ladder with E is done by the INTERACT step at the top of Update
 				
 				// CLIMBING CONTROL UPWARD DOWNWARD
 				if (Input.GetAxis("Vertical") > 0 && onLadder == true) {
@@ -444,10 +447,7 @@
 						// Climbing down inside the bottom trigger releases the hero from the
 						// ladder.
 						if (canClimbOff == true) {
-							canClimb = false;
-							onLadder = false;
-							ladder = null;
-							transform.parent = null; //detach from the ladder transform
+							LeaveLadder();
 							
 						}
 					}
@@ -467,13 +467,7 @@
 				
 				
 				//MOUNTING WALL
-				if (Input.GetKeyDown (KeyCode.E) && currentWall) {
-					transform.rotation = currentWall.transform.rotation;
-					// Turning 180 degrees from the wall's rotation puts the hero's back to the
-					// wall.
-					transform.rotation *= Quaternion.Euler(0,180,0);
-					atWall = true;
-				}
+				// putting your back to the wall with E is done by the INTERACT step at the top of Update
 				
 				if (atWall) {
 				// Any forward or backward input or a jump leaves the wall.
@@ -682,10 +676,7 @@
 	void OnTriggerExit(Collider trigg) {
 		//if player leaves the ladder disable climbing possibilities
 		if (trigg.gameObject.tag == "ladder") {
-			canClimb = false;
-			onLadder = false;
-			ladder = null;
-			transform.parent = null; //detach from the ladder transform
+			LeaveLadder();
 		}
 			
 		//if player leaves the ladder bottom part then disable ladder dismounting
@@ -710,6 +701,76 @@
 			atWall = false;
 			currentWall = null;
 		}
+	}
+	
+	// Decides which single action E performs right now. Nothing is offered while lying,
+	// seated on a horse or buggy, climbing, dragging a ragdoll or carrying a box; otherwise the
+	// first candidate in the order horse, buggy, ladder, ragdoll, wall wins.
+	Interaction ChooseInteraction() {
+		if (ptrGlobalVarsScript.islying || ptrGlobalVarsScript.isRiding || ptrGlobalVarsScript.isMounted) {
+			return Interaction.None;
+		}
+		if (onLadder || dragging || carring) {
+			return Interaction.None;
+		}
+		if (canMount && !jumping) {
+			return Interaction.MountHorse;
+		}
+		if (canRide) {
+			return Interaction.MountRide;
+		}
+		if (canClimb) {
+			return Interaction.ClimbLadder;
+		}
+		if (currentRagdoll != null && (currentRagdoll.GetComponent(typeof(CharacterController))==null) && distToRagdoll <= 2) {
+			return Interaction.GrabRagdoll;
+		}
+		// a wall taken mid-air would be left again at once, so only offer it on the ground
+		if (currentWall && !jumping) {
+			return Interaction.MountWall;
+		}
+		return Interaction.None;
+	}
+	
+	// steps onto the ladder found by the ladder trigger
+	void ClimbLadder() {
+		onLadder = true;
+		transform.parent = ladder.transform; // attach the player very carefuly to the ladder
+		transform.rotation = ladder.transform.rotation; //align player position to face the ladder
+		// The hero is centred on the ladder aligner, 0.5 units back along world z,
+		// keeping its current height.
+		transform.position = new Vector3(ladder.transform.position.x, transform.position.y, ladder.transform.position.z - 0.5f); //align the player to center of the laddder before climbing starts
+		moveDirection = Vector3.zero; // stop any downward momentum
+		gravity = 0; // climbing starts before this frame's gravity step, so no new downward speed builds up
+	}
+	
+	// lets go of the ladder; used for jumping off, climbing off at the bottom and leaving the trigger
+	void LeaveLadder() {
+		canClimb = false;
+		onLadder = false;
+		ladder = null;
+		transform.parent = null; //detach from the ladder transform
+		gravity = 5; // restore gravity when not climbing
+	}
+	
+	// pins up the ragdoll in front of the player
+	void GrabRagdoll() {
+		// The hand is made kinematic and parented to the player's hand so it
+		// follows exactly, while the spring joint holds the rest of the body.
+		CurrentRagdollHand.rigidbody.isKinematic = true;
+		spring.connectedBody = CurrentRagdollHand.rigidbody;
+		CurrentRagdollHand.transform.position = myHand.transform.position;
+		CurrentRagdollHand.transform.parent = myHand.transform;
+		dragging = true;
+	}
+	
+	// puts the player's back against the current wall
+	void MountWall() {
+		transform.rotation = currentWall.transform.rotation;
+		// Turning 180 degrees from the wall's rotation puts the hero's back to the
+		// wall.
+		transform.rotation *= Quaternion.Euler(0,180,0);
+		atWall = true;
 	}
 	
 	// used to mount the buggy
